Setting the opposite corners of a rectangular frame accepts angles that are NaN or infinite and hands them straight to the native proxy. Callers should get a clear argument error that says which corner is bad and shows its angles, with the frame left untouched.

SetOppositeCorners copies the four angles of its two corners into HaVaAnglesProxy objects and passes them to setOppositeCorners without looking at them. A NaN from a failed calculation, or an infinity from a division by zero, therefore reaches the native side like any other number. What happens there still has to be checked, but any complaint would probably come late and would not know the managed parameter names. This method is the last point where it is still clear which corner the bad value came from.

I check both corners before touching the proxy, so a bad lowerRight cannot follow a half-done update. That fits the existing intent of passing both corners in one call so that the rectangle never has only one corner updated. The failure is an ArgumentException carrying the parameter name, and its message includes both angles of the corner, because the pair helps to trace the faulty computation. The parameter keeps its spelling upperleft, since renaming it would break callers that use named arguments, and the exception reports that same spelling.

I deliberately check only for finite numbers. Rejecting angles outside some range, or a lower right corner that lies left of the upper left one, is tempting, but a horizontal span may legitimately cross the zero direction, and nothing in this method states what limits the instrument accepts. Those decisions stay with the native side, so every finite pair is still forwarded as it is.

Take an upper left corner of (1.0, 1.2) and a lower right corner of (NaN, 1.8). At present the NaN goes into setOppositeCorners; with the check, the call throws an ArgumentException whose ParamName is lowerRight, and the proxy is never called. With (2.0, 1.8) as the lower right corner, the same four numbers are passed on as now. If both corners are bad, upperleft is reported first. A test should pin down ParamName for each corner, cover NaN and both infinities in either angle, and confirm that the corners read back unchanged after a rejected call. It should not compare the whole message, because number formatting follows the current culture.

@@ -1,5 +1,6 @@
 namespace Brimeto.Brasatec.DriverProxy.Common.Bridge.Utilities.Frame
 {
+    using System;
     using Brimeto.Brasatec.Interfaces.Utilities.Frame;
     using Brimeto.Brasatec.Interfaces.Utilities.Types;
     using Wrapper;
@@ -89,11 +90,29 @@
         /// </summary>
         /// <param name="upperleft">Pair of horizontal and vertical angles of the upper left corner of the rectangle.</param>
         /// <param name="lowerRight">Pair of horizontal and vertical angles of the lower right corner of the rectangle.</param>
+        /// <exception cref="ArgumentException">An angle of one of the corners is NaN or infinite.</exception>
         public void SetOppositeCorners(HaVaAngles upperleft, HaVaAngles lowerRight)
         {
+            CheckCornerAngles(upperleft, "upperleft");
+            CheckCornerAngles(lowerRight, "lowerRight");
+
             // Both corners are passed in one call so the rectangle is never left with only one
             // corner updated.
             frameRectangualrProxy.setOppositeCorners(new HaVaAnglesProxy(upperleft.HorizontalAngle, upperleft.VerticalAngle), new HaVaAnglesProxy(lowerRight.HorizontalAngle, lowerRight.VerticalAngle));
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException if an angle of the corner is NaN or infinite.
+        /// </summary>
+        private static void CheckCornerAngles(HaVaAngles corner, string parameterName)
+        {
+            if (double.IsNaN(corner.HorizontalAngle) || double.IsInfinity(corner.HorizontalAngle) ||
+                double.IsNaN(corner.VerticalAngle) || double.IsInfinity(corner.VerticalAngle))
+            {
+                throw new ArgumentException(
+                    string.Format("Corner angles must be finite numbers (horizontal: {0}, vertical: {1}).", corner.HorizontalAngle, corner.VerticalAngle),
+                    parameterName);
+            }
         }
 
         #endregion
